The Excel-list preview fills in an OK row when a URL resource answers with an empty body, but an answer of only a line break, spaces or a byte order mark still goes to the worksheet reader. Such blank answers should get the same OK row, so the preview stays usable.

The preview decides whether a URL resource has answered with nothing by testing `stream.Length == 0`. That is exact about bytes but not about content. An endpoint that acknowledges a call with a bare line break has a length of 2, so the test is false and the worksheet reader receives a stream with nothing to tabulate. The reader probably finds no columns there, or fails to parse it, and the user gets an error where a truly empty body would give the Response,Timestamp row.

I want the question to be whether the body holds any visible character. Comparing the length with a small limit is tempting, but a short body such as `A` is real data. I therefore decode the stream as text and stop at the first character that is not white space. A real workbook or CSV normally answers at once, so only a buffer's worth is examined. `StreamReader` also drops a leading byte order mark, which covers a body made of nothing else. The reader must leave the stream open, and I put the position back where it was, because the same stream is used afterwards when it has content. I start reading from position 0 so that a stream handed over at its end is not mistaken for a blank one.

With the bytes of `\r\n`, the present check compares 2 with 0 and moves on; the new one reads two white-space characters, reaches the end and substitutes the OK row. With `Name,Age`, both decline the substitution, the new one after seeing `N`. A zero-length body still counts as blank. If a stream reports a length but cannot seek, only the length decides, since I could not rewind it. The resource type is now tested first so that file and share contents are never scanned; as a side effect their length is no longer queried at this point.

`EditExcelDataDialog` and `ClientActionExecutor` both simply await `GetPreviewDataAsync`, so they need no change. Tests should pin down a line-break-only body, a body with only a byte order mark, and a short body with one visible character that must reach the reader from its original position. A blank local file should also be checked, as it must not receive the OK row.

@@ -62,12 +62,12 @@
         try
         {
             stream = await ElementInfo.Resource.GetStream(cancellationToken, InnerConnection).ConfigureAwait(false);
-            // An empty response from a URL resource is replaced by a two-line text with a
-            // Response,Timestamp header and one OK row stamped with the local time, so the
-            // worksheet reader gets content instead of an empty stream.
-            if (stream.Length == 0 && ElementInfo.Resource is UrlResourceInfo)
+            // An empty or white-space-only response from a URL resource is replaced by a two-line
+            // text with a Response,Timestamp header and one OK row stamped with the local time, so
+            // the worksheet reader gets content instead of a blank stream.
+            if (ElementInfo.Resource is UrlResourceInfo && IsBlankResponse(stream))
             {
-                // The empty stream is disposed here because the finally block only disposes the
+                // The blank stream is disposed here because the finally block only disposes the
                 // stream the variable holds last.
                 stream.Dispose();
                 var now = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
@@ -162,4 +162,27 @@
         }
         return host + value;
     }
+
+    /// <summary>
+    /// Returns true when the stream is empty or its text is only white space. The position is
+    /// restored; a stream that cannot seek is judged by its length alone.
+    /// </summary>
+    private static bool IsBlankResponse(Stream stream)
+    {
+        if (stream.Length == 0 || !stream.CanSeek)
+        {
+            return stream.Length == 0;
+        }
+
+        var position = stream.Position;
+        stream.Position = 0;
+        using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
+        var next = reader.Read();
+        while (next != -1 && char.IsWhiteSpace((char) next))
+        {
+            next = reader.Read();
+        }
+        stream.Position = position;
+        return next == -1;
+    }
 }
